Callers of the assembly parser have no way to tell whether the assemblies tree has been built, or from which root file. Parse claims to reject use before the tree is constructed, but its check looks at a field that can never be null, so it never fires. A call made too early runs on an unprepared path finder instead of failing clearly. Callers should be able to ask whether construction has completed and which root file it used. Parse should refuse to run until a construction has fully succeeded, and keep its existing exception and message.

Today the class takes an optional `AssembliesTree` and `AssemblyParser` in its constructor and replaces either with a fresh instance when null. It always creates its own `PathFinder`. `ConstructAssembliesTree` builds the tree from the document's `TopOGSSceneNode` and the root file name. It then looks up the default render style and finally constructs the path finder from the tree. `Parse` hands the header, the path finder and a new `MaterialXConstructor` to the assembly parser. Before doing that it checks `_assembliesTree == null`, and the comment right above that check admits the check can never fire. The constructor guarantees the field, yet `Parse` still depends on `ConstructAssembliesTree` having run.

The need is a queryable construction state. The parser can be created empty, since one builder uses the parameterless constructor. Another builder passes in its own tree and parser. Either way, nothing records whether `ConstructAssembliesTree` has finished, and a caller holding the object cannot ask. I want two read-only properties. `IsAssembliesTreeConstructed` reports whether a construction has completed. `ConstructedRootFileName` gives the root file path that construction used, so a caller juggling several documents can check which one the parser is bound to. The same flag then gives the existing check in `Parse` something real to test.

I rule out testing the tree or the path finder themselves. Nothing here shows them exposing an "is built" state. Guessing at a member on `AssembliesTree` or `PathFinder` would rest on code I have not checked. A private flag owned by this class is simple, and it is exactly true when the three steps in `ConstructAssembliesTree` have all returned. I also considered deriving the flag from the stored root file name being non-null. But nothing stops a caller from passing a null `rootFileName`, so the flag and the name stay separate fields.

Ordering is the main edge case. If `InventorUtilities.FindDefaultRenderStyle` or `_pathFinder.Construct` throws, the parser must not claim to be constructed. The flag and name are therefore set only after `_pathFinder.Construct` returns, just before the `return`. A second call to `ConstructAssembliesTree` for another document could also fail partway. To avoid still reporting the previous successful state, the method clears both fields before touching the tree. A failed reconstruction then leaves `IsAssembliesTreeConstructed` false and `ConstructedRootFileName` null, and `Parse` refuses to run. The existing comment about the tree preceding the path finder stays where it is and is still accurate.

In `Parse` I keep the exception type and the message "You should construct AssemblyTree before" unchanged. The XML doc already promises a `NullReferenceException`, and callers may match on it. Only the condition changes to `!_isAssembliesTreeConstructed`. The `<exception>` doc now says it is thrown when `ConstructAssembliesTree` has not completed. The comment above the check now explains that the path finder is only filled by construction, replacing the note that the check never fires. The comment about a new `MaterialXConstructor` per call stays true and stays put.

An example. Take `new InventorAssemblyParser()` and call `Parse(header)` straight away. Today the null check passes and `_assemblyParser.Parse` runs with a path finder that was never constructed, which probably fails somewhere deeper or yields wrong material paths. With the new lines the same call throws `NullReferenceException` with the existing message. Before that, `IsAssembliesTreeConstructed` is false and `ConstructedRootFileName` is null. After `ConstructAssembliesTree(doc, "root.iam")` succeeds, they are true and "root.iam", and `Parse(header)` goes through exactly as before.

A test should pin down three things. `Parse` throws before construction. Both properties are set after a successful construction. Both are cleared when a reconstruction throws partway. The last case needs a render-style lookup or path finder that fails, which probably means a faked document. Both builders keep compiling unchanged, because the constructor signature is untouched.

@@ -15,6 +15,18 @@
 		private readonly AssembliesTree _assembliesTree;
 		private readonly AssemblyParser _assemblyParser;
 		private readonly PathFinder _pathFinder;
+		private bool _isAssembliesTreeConstructed;
+		private string _constructedRootFileName;
+
+		/// <summary>
+		/// Whether <see cref="ConstructAssembliesTree"/> has completed, so <see cref="Parse"/> can be called
+		/// </summary>
+		public bool IsAssembliesTreeConstructed => _isAssembliesTreeConstructed;
+
+		/// <summary>
+		/// Path to the Inventor root file the current tree was constructed from, or null before construction
+		/// </summary>
+		public string ConstructedRootFileName => _constructedRootFileName;
 
 		/// <summary>
 		/// Constructor for initializing instance of <see cref="InventorAssemblyParser"/>
@@ -37,10 +49,15 @@
 		/// <returns>Instance of <see cref="AssembliesTree"/></returns>
 		public IInventorAssembliesTree ConstructAssembliesTree(AssemblyDocument assemblyDocument, string rootFileName)
 		{
+			// Reset first so a failed reconstruction does not keep reporting the previous state.
+			_isAssembliesTreeConstructed = false;
+			_constructedRootFileName = null;
 			// The tree must exist before the path finder reads its root folder.
 			_assembliesTree.Construct(assemblyDocument.TopOGSSceneNode, rootFileName);
 			_assemblyParser.DefaultRenderStyle = InventorUtilities.FindDefaultRenderStyle(assemblyDocument);
 			_pathFinder.Construct(_assembliesTree);
+			_constructedRootFileName = rootFileName;
+			_isAssembliesTreeConstructed = true;
 			return _assembliesTree;
 		}
 
@@ -49,12 +66,12 @@
 		/// </summary>
 		/// <param name="assemblyHandler">Handler to some of Inventor's tree node with parent assmbly</param>
 		/// <returns>Parsed to USD <see cref="InventorAssembly"/></returns>
-		/// <exception cref="NullReferenceException">Thrown when there is no <see cref="AssembliesTree"/></exception>
+		/// <exception cref="NullReferenceException">Thrown when <see cref="ConstructAssembliesTree"/> has not completed yet</exception>
 		public InventorAssembly Parse(InventorAssemblyHeader assemblyHandler)
 		{
-			// The field is never null after construction, so this check never fires; Parse still
-			// needs ConstructAssembliesTree called first for the path finder.
-			if (_assembliesTree == null) {
+			// The path finder is only filled by ConstructAssembliesTree, so parsing before it has
+			// completed would work with a path finder that was never constructed.
+			if (!_isAssembliesTreeConstructed) {
 				throw new NullReferenceException("You should construct AssemblyTree before");
 			}
 			// A new constructor per call ties material paths to this assembly's identifier.
